When a keyword block pulls in an external file and that file contributes include entries to the same block, those inner entries are never expanded. They are written out as bare paths, and nothing is reported. Includes should expand at every level, with relative paths resolved from the file that holds the entry.

A nested entry that cannot be resolved or read, leads back to a file already being expanded, or goes beyond sixteen levels should stay in place and be reported as an error saying which file and line it stands on. Messages for the script's own entries keep their text.

ExpandIncludes takes the line list of BoundStorage once, walks it with idx as the matching position in Lines, and lets ExpandKeywordStorage replace each include line with the lines of the file it names. If anything was spliced, it calls PostexpandKeywordStorage so that the binding reflects the longer text, and then it returns. Nobody looks at the new binding again. An include entry that arrived with a spliced file is therefore parsed and bound, yet never acted on, and it goes out as a plain path with no message.

Looping over the present method until nothing changes is tempting, but it goes wrong in three ways. An entry of the script that names a missing file would be reported again on every round. A relative path inside an included file would be resolved from rootscript, because that is the only path handed to TryAbsolutePath. And a file that includes itself would keep the loop running forever. All three have one cause: once spliced, a line carries no memory of where it came from.

So I keep that memory for the duration of the call. A list of origins runs parallel to Lines, and each origin holds the file path, the line number in that file, and the origin of the include entry that brought the file in. The depth follows from that chain. Lines already in the block share one origin of depth 0 that carries rootscript unchanged. The list is local to ExpandIncludes, so nothing else that touches Lines has to know about it.

The work then goes level by level. The pass for depth 0 handles only the script's own lines, the pass for depth 1 only lines that came from files spliced in the first pass, and so on. After a pass that spliced something, the block is parsed again and the next level is scanned. Matching on depth is what stops a failed entry from being reported twice: it keeps its depth, and no later pass has that depth.

The other route is to recurse at the moment a file is read, expanding its lines before they are spliced. That needs a way to recognise an include entry in raw text, and here recognition depends on the parser: IsExpandable asks for a matched line holding exactly one entry. Parsing the file by itself would lose the block it is meant to continue. Re-parsing the whole block after each level reuses what PostexpandKeywordStorage already does and leaves one definition of what an include is.

PostexpandKeywordStorage can give up quietly today: when there is no section parent or constraint helper, when the parse gives null, or when the keyword is not found. That is harmless while it is the last step, but a further pass over the old storage would walk entries that no longer line up with Lines. I make it return whether the binding was really replaced, and the loop stops when it was not. The block then ends up as it does now, with one level expanded and the old storage kept.

Take a script job/main.txt whose block has a header and the entry parts/a.inc. The file job/parts/a.inc holds a data line 1, 2 and then the entry b.inc, and job/parts/b.inc holds 3, 4. Assuming the parser matches both entries as includes, the present code leaves the block as the header, 1, 2 and the bare b.inc. With the new code the first pass gives the same three lines, with origins of depth 0, 1 and 1. The second pass resolves b.inc in job/parts and replaces it, so the block ends as the header, 1, 2 and 3, 4. A third pass finds nothing to splice and the loop ends.

Now let a.inc name itself on its second line instead. The first pass splices it as before. In the second pass the origin of that line is a.inc, the resolved path is the same file, and the entry is refused: it stays in the block, and the error carries line 2 of the path to a.inc. The check follows only the chain of including files, so the same file used twice side by side still expands both times.

I apply that check only to nested entries. Today a script entry that names the script itself is spliced once, and I see no need to take that away. The copy's own entry then has depth 1 and is refused, since the script is the root of its chain. Paths are compared in full form and without regard to case. On a case-sensitive file system this could refuse two files whose names differ only in case, which I accept as the rarer harm.

The name check cannot see through links that give one file many paths, so there is also a ceiling of sixteen levels. Lines of a file at level sixteen may not include anything further. This also guarantees that the loop ends, because each pass can only splice lines of its own depth. Sixteen is a judgement rather than something the code dictates, so it sits in a named constant.

Errors now go through one helper that appends the origin's description. At depth 0 the description is empty, so the three existing messages read exactly as they do now for script entries. For nested entries it names the line and file, followed by each line and file that led there. Every message passes -1 as its last argument, and the only text it quotes is the entry, which would be hard to trace once it may come from a file three levels down.

One position needs care. The present code trusts that storage entries line up with Lines, and if idx runs past the end, RemoveAt throws inside the try and the unexpected error message is reported. Indexing the origins directly would throw outside that try. I treat such an entry as a script line, so the first pass behaves as before and later passes skip it. When an include is replaced, the origins are built before either list is touched, and both lists then get the same removal and insertion.

There are limits worth stating. PostexpandKeywordStorage binds the first keyword of the same name in the section, so an entry standing under a different keyword header introduced by an included file is probably not in the bound list and stays as it is. Blocks whose files contain no include entries are still re-parsed exactly once, because the second scan splices nothing. A nested entry that names a missing file passes silently today and will now produce an error, which is intended.

Tests should pin down the two-level case with the inner file in a different directory from the script, since that is where resolving from rootscript fails. Next come a file that includes itself and a pair that include each other, each ending with the refused entry still in GetLines and one error. A missing file named by the script beside a working nested include should give exactly one message with today's text. The same file included twice in one block should expand twice, and a chain of seventeen files should stop after the sixteenth.

@@ -3,8 +3,9 @@
  * rewrites those lines in preprocessing passes before they are written out. CollectBlock gathers
  * the block's lines from a script, and AttachStorage binds the parsed form of the block.
  * ExpandIncludes needs that binding: it splices external files into the lines in place of include
- * entries, then re-parses the lines to replace the binding. EvaluateExpressions substitutes {name}
- * tokens with computed values, and WriteLines or GetLines hand the result on.
+ * entries, then re-parses the lines to replace the binding, and repeats this for the include
+ * entries that the spliced files brought along. EvaluateExpressions substitutes {name} tokens with
+ * computed values, and WriteLines or GetLines hand the result on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,94 @@
         /// </summary>
         protected KeywordStorage BoundStorage;
 
+        /// <summary>
+        /// Deepest level at which a file may still be spliced in. A file named by the script itself
+        /// is at level 1.
+        /// </summary>
+        private const int MaxIncludeDepth = 16;
+
+        /// <summary>
+        /// Tells where one entry of Lines was read from while includes are being expanded.
+        /// </summary>
+        private sealed class IncludeOrigin
+        {
+            /// <summary>
+            /// File holding the line; relative include paths on that line start from its directory.
+            /// </summary>
+            internal readonly string FilePath;
+
+            /// <summary>
+            /// One-based line number within FilePath; 0 for lines of the script, whose position in
+            /// the script is not known here.
+            /// </summary>
+            internal readonly int LineNumber;
+
+            /// <summary>
+            /// Origin of the include entry that brought the line in; null for lines of the script.
+            /// </summary>
+            internal readonly IncludeOrigin IncludedBy;
+
+            /// <summary>
+            /// Number of includes between the script and the line; 0 for lines of the script.
+            /// </summary>
+            internal readonly int Depth;
+
+            internal IncludeOrigin(string filePath, int lineNumber, IncludeOrigin includedBy)
+            {
+                FilePath   = filePath;
+                LineNumber = lineNumber;
+                IncludedBy = includedBy;
+                Depth      = includedBy == null ? 0 : includedBy.Depth + 1;
+            }
+
+            /// <summary>
+            /// True if the given file is the one holding this line, or any file on the way from
+            /// there up to and including the script.
+            /// </summary>
+            internal bool IsInsideFile(string path)
+            {
+                string wanted = NormalisePath(path);
+                for (IncludeOrigin origin = this; origin != null; origin = origin.IncludedBy)
+                {
+                    if (String.Equals(NormalisePath(origin.FilePath), wanted, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Text to append to a message, such as " (line 3 of b.inc, included from line 7 of
+            /// a.inc)"; empty for lines of the script.
+            /// </summary>
+            internal string Describe()
+            {
+                if (Depth == 0)
+                    return String.Empty;
+
+                var places = new List<string>();
+                for (IncludeOrigin origin = this; origin.Depth > 0; origin = origin.IncludedBy)
+                {
+                    places.Add($"line {origin.LineNumber} of {origin.FilePath}");
+                }
+
+                return " (" + String.Join(", included from ", places) + ")";
+            }
+
+            private static string NormalisePath(string path)
+            {
+                try
+                {
+                    return System.IO.Path.GetFullPath(path);
+                }
+                catch
+                {
+                    // A malformed path is compared as it was given.
+                    return path;
+                }
+            }
+        }
+
         internal Keyword(string name)
         {
             KeywordText = name;
@@ -120,6 +209,11 @@
             BoundStorage = kWStorage;
         }
 
+        /// <summary>
+        /// Replaces include entries by the lines of the files they name, including entries that
+        /// come from those files. Entries that cannot be expanded are reported once and stay in
+        /// Lines.
+        /// </summary>
         internal void ExpandIncludes(string rootscript)
         {
             if (BoundStorage == null)
@@ -127,10 +221,30 @@
                 return;
             }
 
+            // origins runs parallel to Lines. At first every line belongs to the script.
+            IncludeOrigin scriptOrigin = new IncludeOrigin(rootscript, 0, null);
+            List<IncludeOrigin> origins = Enumerable.Repeat(scriptOrigin, Lines.Count).ToList();
+
+            // Each round expands one level and re-parses once, after all includes of that level are
+            // spliced, so that BoundStorage reflects the expanded lines. Without a new binding the
+            // storage no longer lines up with Lines, so expansion ends there.
+            int depth = 0;
+            while (ExpandIncludesAtDepth(depth, scriptOrigin, origins) && PostexpandKeywordStorage())
+            {
+                ++depth;
+            }
+        }
+
+        /// <summary>
+        /// Expands the include entries standing on lines of the given depth and returns whether
+        /// any file was spliced in. Entries of lower depth were dealt with in an earlier round.
+        /// </summary>
+        private bool ExpandIncludesAtDepth(int depth, IncludeOrigin scriptOrigin, List<IncludeOrigin> origins)
+        {
             List<KeywordLineStorage> contents = BoundStorage.GetLineList();
             if (contents == null || contents.Count < 1)
             {
-                return;
+                return false;
             }
 
             // idx is the position in Lines matching the current storage entry, so entries are
@@ -140,7 +254,10 @@
             bool changed = false;
             foreach (var line in contents)
             {
-                if (ExpandKeywordStorage(line, ref idx, rootscript))
+                // An entry beyond the end of Lines has no origin and is taken as a script line.
+                IncludeOrigin origin = idx < origins.Count ? origins[idx] : scriptOrigin;
+
+                if (origin.Depth == depth && ExpandKeywordStorage(line, ref idx, origin, origins))
                 {
                     changed = true;
                 }
@@ -150,15 +267,15 @@
                 }
             }
 
-            // Re-parsing happens only once, after all includes are spliced, so that BoundStorage
-            // reflects the expanded lines.
-            if (changed)
-            {
-                PostexpandKeywordStorage();
-            }
-        }
-
-        private bool ExpandKeywordStorage(KeywordLineStorage line, ref int expandIndex, string rootscript)
+            return changed;
+        }
+
+        /// <summary>
+        /// Splices the file named by one include entry into Lines, and the matching origins into
+        /// origins. Returns false, with both lists unchanged, if the entry is no include or is
+        /// refused.
+        /// </summary>
+        private bool ExpandKeywordStorage(KeywordLineStorage line, ref int expandIndex, IncludeOrigin origin, List<IncludeOrigin> origins)
         {
             if (!IsExpandable(line))
             {
@@ -167,10 +284,15 @@
 
             // A path that is empty, invalid or names no existing file comes back null and is
             // reported as a syntax error.
-            string fullpath = TryAbsolutePath(line.Content[0].EvaluatedValue, rootscript);
+            string fullpath = TryAbsolutePath(line.Content[0].EvaluatedValue, origin.FilePath);
             if (fullpath == null)
             {
-                AnalysisRunner.reporter.AddMessage(AnalysisMessageTypes.Error, $@"Error in the external include syntax. [{line.OriginalLine}]", BoundStorage.Name, -1);
+                ReportIncludeError($@"Error in the external include syntax. [{line.OriginalLine}]", origin);
+                return false;
+            }
+
+            if (!IsNestingAllowed(line, fullpath, origin))
+            {
                 return false;
             }
 
@@ -182,8 +304,7 @@
             }
             catch (Exception ex)
             {
-                AnalysisRunner.reporter.AddMessage(AnalysisMessageTypes.Error
-                                                  , $@"{line.OriginalLine} : {ex.Message}", BoundStorage.Name, -1);
+                ReportIncludeError($@"{line.OriginalLine} : {ex.Message}", origin);
 
                 return false;
             }
@@ -215,15 +336,22 @@
 
                 // The include line is replaced by the file's lines. For example, an include at
                 // index 3 with five file lines fills indices 3 to 7, and expandIndex becomes 8.
+                // The origins get the same replacement, which keeps them in step with Lines.
+                List<IncludeOrigin> includedOrigins = Enumerable.Range(1, numLines)
+                                                                .Select(number => new IncludeOrigin(fullpath, number, origin))
+                                                                .ToList();
+
                 Lines.RemoveAt(expandIndex);
                 Lines.InsertRange(expandIndex, externalIncludeContents);
+                origins.RemoveAt(expandIndex);
+                origins.InsertRange(expandIndex, includedOrigins);
                 expandIndex += numLines;
 
                 return true;
             }
             catch
             {
-                AnalysisRunner.reporter.AddMessage(AnalysisMessageTypes.Error, $@"Unexpected error while try to expand the file. [{line.OriginalLine}]", BoundStorage.Name, -1);
+                ReportIncludeError($@"Unexpected error while try to expand the file. [{line.OriginalLine}]", origin);
             }
 
             return false;
@@ -319,8 +447,8 @@
         private string TryAbsolutePath(string path, string myabspath)
         {
             string strippedpath = CommonOperations.StripQuotes(path, true);
-			// Relative include paths are resolved against the directory of rootscript, not the
-			// working directory.
+			// Relative include paths are resolved against the directory of myabspath, the file that
+			// holds the include entry, not the working directory.
 			string mydirpath    = System.IO.Path.GetDirectoryName(myabspath);
 
             if (String.IsNullOrWhiteSpace(strippedpath))
@@ -345,6 +473,45 @@
 			return null;
         }
 
+        /// <summary>
+        /// Decides whether an include entry may bring in the given file, and reports the reason if
+        /// it may not.
+        /// </summary>
+        private bool IsNestingAllowed(KeywordLineStorage line, string fullpath, IncludeOrigin origin)
+        {
+            // Entries of the script itself are never refused, not even one naming the script; the
+            // copy spliced in that way is then stopped at its own entry.
+            if (origin.Depth == 0)
+                return true;
+
+            // Only the chain of including files counts, so one file may be included several times
+            // side by side.
+            if (origin.IsInsideFile(fullpath))
+            {
+                ReportIncludeError($@"External include leads back to a file that is already being expanded. [{line.OriginalLine}]", origin);
+                return false;
+            }
+
+            // Catches loops that the path comparison misses, such as those through linked
+            // directories.
+            if (origin.Depth >= MaxIncludeDepth)
+            {
+                ReportIncludeError($@"External includes are nested more than {MaxIncludeDepth} levels deep. [{line.OriginalLine}]", origin);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an error for an include entry; for an entry from an included file the message
+        /// also names the place where it stands.
+        /// </summary>
+        private void ReportIncludeError(string message, IncludeOrigin origin)
+        {
+            AnalysisRunner.reporter.AddMessage(AnalysisMessageTypes.Error, message + origin.Describe(), BoundStorage.Name, -1);
+        }
+
         private bool IsExpandable(KeywordLineStorage line)
         {
             // Only a matched line holding exactly one entry can be an include.
@@ -361,12 +528,15 @@
             return true;
         }
 
-        private void PostexpandKeywordStorage()
+        /// <summary>
+        /// Re-parses Lines and returns whether BoundStorage was replaced by the result.
+        /// </summary>
+        private bool PostexpandKeywordStorage()
         {
             // Re-parsing needs the enclosing section's name and the unit system, so without a
             // section parent or constraint helper the old binding is kept.
             if (BoundStorage == null  || !(BoundStorage.Parent is KeywordFileSectionStorage) || BoundStorage.TopContainer == null || BoundStorage.TopContainer.ConstraintHelper == null)
-                return;
+                return false;
 
             BRANELOR.Cyrarex.Units.UnitSystem unitSystem = BoundStorage.TopContainer.ConstraintHelper.UnitSystem;
             List<Tuple<string, bool>> list = Lines.Select(line => new Tuple<string, bool>(line, false)).ToList();
@@ -377,14 +547,16 @@
 
             KeywordFileStorage inc = KeywordParser.ParseKeywordContent(list, unitSystem);
             if (inc == null)
-                return;
+                return false;
 
             // The binding moves to the first keyword of the same name in that section; if parsing
             // or lookup fails, the previous storage remains.
             KeywordStorage keyword = inc.FindFirstKeywordStorage(BoundStorage.Name, sectionName);
-            if (keyword != null)
-                BoundStorage = keyword;
-
+            if (keyword == null)
+                return false;
+
+            BoundStorage = keyword;
+            return true;
         }
         #endregion
     }
